The square, horizontal and vertical powerups each defuse cells through their own private routine, and the three are line-for-line copies. They differ only in which coordinate is fixed and in indentation. Any change to how a powerup treats a cell has to be made three times. Forgetting one copy would make the powerups quietly disagree about rocks, chests, disabled tiles, scoring or the flag-mode count. I want one per-cell defuse behaviour used by all three sweeps. Cell order, timing, scoring, sounds and flagging must stay exactly as they are for players today.

Each powerup sweep runs as a coroutine that starts one small per-cell coroutine for each cell it touches. PowerupSquare walks SpiralMatrix and calls SquareDetonate(i, j). PowerupHorizontal calls HorizontalDetonator(i) for column i on the tapped row. PowerupVertical calls VerticalDetonator(i) for row i on the tapped column. All three per-cell routines do the same things in the same order. They bail out once CollectPhase is true, bail out when off the board, and skip disabled tiles, rocks and chests. Then they load the number texture, add AdjacentMines*100+100 to the score, fire ExplosionDefuse on a first touch, mark the tile Clicked, and switch it to double-tap when its count is non-zero. They play "ExplosionGood". If the cell is a mine, they flag it with FlagGO, cover it again with ResetTexture, and in flag mode count it toward RevealedFlags only if it was not flagged before.

The only real difference between the copies is which index is free. HorizontalDetonator works on Grid.Elements[i,(int)Index.y] and checks i against 0 and BoardLenght. VerticalDetonator works on Grid.Elements[(int)Index.x,i] and checks i against 0 and BoardHeight. SquareDetonate takes both coordinates and checks both against 0, BoardLenght and BoardHeight. So SquareDetonate already is the general case. The other two are the same routine with one argument pinned to the tapped tile's own index.

This matters because the duplication is where the powerups can drift apart. The mine-handling block, with its flagged capture and the RevealedFlags/FlagNumber check that calls Grid.CollectPhase, is the subtle part. It exists three times, in three slightly different layouts. A future fix to scoring, to artifacts, or to how a powerup treats an already-flagged tile would have to be copied into all three places. A miss would only show up with one particular powerup.

My plan is to make the two-coordinate routine the single per-cell defuse step. I rename it from SquareDetonate to DetonateCell, because it no longer belongs to the square powerup alone. I give it a short summary saying it serves all three powerups and what it skips. Its body stays as it is. The horizontal sweep then calls DetonateCell(i,(int)Index.y) and DetonateCell(2*(int)Index.x-i,(int)Index.y). The vertical sweep calls DetonateCell((int)Index.x,i) and DetonateCell((int)Index.x,2*(int)Index.y-i). The square sweep calls DetonateCell with the spiral coordinates as before. After that, HorizontalDetonator and VerticalDetonator have no callers. They are private to this class, so I delete them outright instead of keeping them as one-line wrappers. A wrapper would keep the names alive and suggest a difference that no longer exists.

I considered a routine that takes a direction or an axis flag, since the sweeps themselves are also mirror images. That would push the sweep shape into the per-cell step, where it does not belong. The sweeps differ in order and timing: a 0.05 s spiral for the square and 0.075 s mirrored pairs for the lines. They also call different Grid methods at the end (Sqare9, HorizontalLine, VerticalLine). Those differences are real, so the three sweep coroutines stay separate. Only the part that is really identical gets shared.

I also thought about turning the per-cell routine into a plain method, because it never yields a value and only uses yield break. Under StartCoroutine it therefore runs to completion right away. Changing the calling shape is a separate question from removing the copies, though, and keeping it an IEnumerator leaves every StartCoroutine call site as it reads today. I keep it a coroutine.

Next, does the shared routine behave exactly like the two it replaces? For the horizontal case, the old routine checked i<0 and i>=BoardLenght and never looked at the row. The new routine checks those two and also j<0 and j>=BoardHeight with j=(int)Index.y. Index is the tapped tile's own position on the board, and Grid.Elements is allocated as BoardLenght by BoardHeight in Main. So the row checks should always pass, and no cell that the old code visited is now skipped. The vertical case mirrors this. The old routine checked i against BoardHeight as a row, and the new one checks j=i against BoardHeight and the fixed (int)Index.x against BoardLenght. The element accessed is the same in both, Grid.Elements[(int)Index.x,i]. So the extra checks are redundant for a tile on the board, and they are a safety margin if Index were ever off.

Take a horizontal powerup tapped at Index (3,8). Today the loop runs i from 3 to 7. Step one is HorizontalDetonator(3). The later steps pair 4 with 2, 5 with 1, 6 with 0, and 7 with -1, and -1 returns at i<0. With the change, the same loop starts DetonateCell(3,8), then DetonateCell(4,8) with DetonateCell(2,8), and so on down to DetonateCell(7,8) with DetonateCell(-1,8). The last one returns at i<0. The same nine cells are visited in the same order with the same 0.075 s gaps. The existing comment about -1 being skipped by the bounds check stays true.

Now a vertical powerup tapped at Index (0,5) on a board that is 9 rows high. Today VerticalDetonator(5) runs first. Then come 6 with 4, 7 with 3, 8 with 2, and 9 with 1, and row 9 returns at i>=BoardHeight. With the change, DetonateCell(0,5) runs first, and at the end DetonateCell(0,9) returns at j>=BoardHeight while DetonateCell(0,1) does its work. The result is the same.

A few small differences between the old copies are worth checking because they might look deliberate. The vertical copy indents the Chest bail-out deeper and indents the ExplosionDefuse call under its if. The horizontal copy writes the same call without indentation, and the square copy does too. In all three, the SetActive line is the body of the if(Clicked==false), so the behaviour is identical. The horizontal copy puts the sound call on a tab-indented line. That is cosmetic. Nothing in the old copies reads the free index differently from DetonateCell, so no behaviour hides in the layout.

Some things I deliberately leave alone. Cells that were already revealed still score AdjacentMines*100+100 again when a powerup passes over them, and mines still score as if they were numbers before being flagged. I am not sure the scoring is intended, but fixing it is a separate decision. Doing it here would turn a behaviour-preserving consolidation into a gameplay change. The same goes for the score added from Grid.CurrentPoints at the end of each sweep.

Besides the renaming and the two deletions, a few other places need attention. The SpiralMatrix summary says off-board cells are kept there and "SquareDetonate skips them". That would name a method that no longer exists, so it must name DetonateCell instead. The "Bounds come from Main.Instance.BoardLenght/BoardHeight" note inside the routine stays accurate, and so does the comment on the mine-handling block. The sweep comment in PowerupVertical, "Same mirrored sweep as the horizontal one", also still holds.

For tests, I want each powerup pinned down at a board edge. A horizontal powerup near the left edge should reveal exactly the row cells within four columns, show the number of adjacent mines on each, and leave off-board positions alone. A vertical powerup near the bottom should do the same down its column. A rock, a chest or a disabled tile in the path should keep its sprite. A mine in the path should end flagged and covered, not exploded. In flag mode, a mine that was already flagged must not bump RevealedFlags a second time, for each of the three powerups. Running the same scenarios before and after the consolidation should give identical boards, scores and flag counts.

@@ -694,7 +694,7 @@
 
     /// <summary>
     /// Lists the centre and then its eight neighbours in a ring. Cells off the board are kept here;
-    /// SquareDetonate skips them.
+    /// DetonateCell skips them.
     /// </summary>
     List<Vector2> SpiralMatrix()
     {
@@ -720,7 +720,7 @@
         Main.Instance.DisableSquare();
         foreach(Vector2 elem in SpiralMatrix())
         {
-            StartCoroutine(SquareDetonate((int)elem.x,(int)elem.y));
+            StartCoroutine(DetonateCell((int)elem.x,(int)elem.y));
             // 9 cells at 0.05 s each take about 0.45 s before Grid.Sqare9 runs.
             yield return new WaitForSeconds(0.05f);
         }
@@ -728,7 +728,12 @@
         ScoringSystem.TotalScore += Grid.CurrentPoints ; 
     }
 
-    IEnumerator SquareDetonate(int i,int j)
+    /// <summary>
+    /// Defuses one cell for the square, horizontal and vertical powerups alike. Cells off the
+    /// board, disabled tiles, rocks and chests are skipped, and nothing happens once collecting
+    /// has started.
+    /// </summary>
+    IEnumerator DetonateCell(int i,int j)
     {
         if(Main.Instance.CollectPhase==true)
             yield break;
@@ -789,57 +794,15 @@
 		// by the bounds check.
 		for (int i = (int)Index.x; i <= (int)Index.x+4; i++) 
 		{
-			StartCoroutine(HorizontalDetonator(i));
+			StartCoroutine(DetonateCell(i,(int)Index.y));
             if(i!=Index.x)
-			StartCoroutine(HorizontalDetonator(2*(int)Index.x-i));
+			StartCoroutine(DetonateCell(2*(int)Index.x-i,(int)Index.y));
 
 			yield return new WaitForSeconds(0.075f);
 		}
 		Grid.HorizontalLine((int)Index.x,(int)Index.y);
 		ScoringSystem.TotalScore += Grid.CurrentPoints ; 
 	}
-    IEnumerator HorizontalDetonator(int i)
-    {
-        if(Main.Instance.CollectPhase==true)
-            yield break;
-        if(i<0)
-            yield break;
-        if(i>=Main.Instance.BoardLenght)
-            yield break;
-        
-
-        if(Grid.Elements[i,(int)Index.y].Disabled==true)
-            yield break;
-        if(Grid.Elements[i,(int)Index.y].Rock==true)
-            yield break;
-        if(Grid.Elements[i,(int)Index.y].Chest==true)
-            yield break;
-
-        Grid.Elements[i,(int)Index.y].LoadTexture(Grid.AdjacentMines(i,(int)Index.y));
-        ScoringSystem.TotalScore += Grid.AdjacentMines(i,(int)Index.y)*100+100;
-        if(Grid.Elements[i,(int)Index.y].Clicked==false)
-        Grid.Elements[i,(int)Index.y].ExplosionDefuse.SetActive(true);
-        Grid.Elements[i,(int)Index.y].Clicked=true;
-        if(Grid.AdjacentMines(i,(int)Index.y)!=0)
-            Grid.Elements[i,(int)Index.y].EnableDoubleTap();
-		AudioAssistant.Main.Shot("ExplosionGood",false);
-					    
-        if(Grid.Elements[i,(int)Index.y].Mine==true)
-        {
-            bool flagged = Grid.Elements[i,(int)Index.y].Flag;
-            Grid.Elements[i,(int)Index.y].FlagGO();
-            Grid.Elements[i,(int)Index.y].ResetTexture();
-            if ((Main.Instance.GameModeFlags == true)&&(flagged == false)) 
-            {
-                    Main.Instance.RevealedFlags++;
-                    if (Main.Instance.RevealedFlags == Main.Instance.FlagNumber) 
-                    {
-                        Grid.CollectPhase ();
-                        Main.Instance.RevealedFlags = 0;
-                    }
-            }
-        }
-    } 
 
     IEnumerator PowerupVertical()
     {
@@ -848,9 +811,9 @@
 		// Same mirrored sweep as the horizontal one, over rows y-4 to y+4.
 		for (int i = (int)Index.y; i <= (int)Index.y+4; i++) 
 		{
-			StartCoroutine(VerticalDetonator(i));
+			StartCoroutine(DetonateCell((int)Index.x,i));
             if(i!=Index.y)
-            StartCoroutine(VerticalDetonator(2*(int)Index.y-i));
+            StartCoroutine(DetonateCell((int)Index.x,2*(int)Index.y-i));
 
 			yield return new WaitForSeconds(0.075f);
 		}
@@ -858,46 +821,5 @@
         ScoringSystem.TotalScore += Grid.CurrentPoints ; 
         
 	}
-    IEnumerator VerticalDetonator(int i)
-    {
-        if(Main.Instance.CollectPhase==true)
-            yield break;
-        if(i<0)
-            yield break;
-        if(i>=Main.Instance.BoardHeight)
-            yield break;
-        
-        if(Grid.Elements[(int)Index.x,i].Disabled==true)
-            yield break;
-        if(Grid.Elements[(int)Index.x,i].Rock==true)
-            yield break;
-        if(Grid.Elements[(int)Index.x,i].Chest==true)
-                yield break;
-        
-        Grid.Elements[(int)Index.x,i].LoadTexture(Grid.AdjacentMines((int)Index.x,i));
-        ScoringSystem.TotalScore +=  Grid.AdjacentMines((int)Index.x,i)*100+100;
-
-        if(Grid.Elements[(int)Index.x,i].Clicked==false)
-            Grid.Elements[(int)Index.x,i].ExplosionDefuse.SetActive(true);
-        Grid.Elements[(int)Index.x,i].Clicked=true;
-        if(Grid.AdjacentMines((int)Index.x,i)!=0)
-            Grid.Elements[(int)Index.x,i].EnableDoubleTap();
-        AudioAssistant.Main.Shot("ExplosionGood",false);
-        if(Grid.Elements[(int)Index.x,i].Mine==true)
-        {
-            bool flagged = Grid.Elements[(int)Index.x,i].Flag;
-            Grid.Elements[(int)Index.x,i].FlagGO();
-            Grid.Elements[(int)Index.x,i].ResetTexture();
-            if ((Main.Instance.GameModeFlags == true)&&(flagged == false)) 
-            {
-                    Main.Instance.RevealedFlags++;
-                    if (Main.Instance.RevealedFlags == Main.Instance.FlagNumber) 
-                    {
-                        Grid.CollectPhase ();
-                        Main.Instance.RevealedFlags = 0;
-                    }
-            }
-        }
-    }
  
 }
